The cutscene camera's playback controls are unreliable and incomplete. The restart key (C) is read inside FixedUpdate, so a press can be missed or handled twice. A restart also does not rewind the countdown or the shake window, so a replayed cutscene can end while the camera is still holding at sunrise. Players cannot skip a cutscene at all. A replay should start the whole timeline over, and a skip key (Escape by default, with a switch to turn skipping off) should end the cutscene at once. The callback and cleanup must still run only once.

Today the only runtime control is a hard-coded check at the top of FixedUpdate. If Input.GetKeyDown(KeyCode.C) is true, Play is called. Play sets isPlay, moves startTime to Time.time plus StartDelayTime, turns the camera on and hides the UI. It touches nothing else. After that, FixedUpdate counts destroyTimer down, counts shakeTime up, places the camera on the sunrise–sunset arc, and once destroyTimer reaches zero while destroyObject exists it sends the callback, calls UiReset and destroys destroyObject.

The first problem is where the key is read. GetKeyDown is true for one rendered frame. FixedUpdate runs on the physics clock, so in a frame with no fixed step the press is never seen. In a frame with two fixed steps the press is seen twice, and Play runs twice. Key input belongs in Update. I will add an Update method that handles both keys and remove the check from FixedUpdate.

The second problem is what a restart means. Play only moves startTime. destroyTimer keeps whatever is left of its countdown, and shakeTime keeps growing. Take the defaults: destroyTimer 5, StartDelayTime 3, journeyTime 2, shake window 1 to 3. If C is pressed 4 seconds into play, the camera jumps back to sunrise and waits 3 seconds, because fracComplete goes negative again and Slerp clamps it. But destroyTimer is already down to 1. One second later the callback fires and destroyObject is destroyed while the camera is still waiting at sunrise. The shake window also never comes back, because shakeTime is already past shakeEnd. A replay should rewind all of this.

Rewinding destroyTimer needs its starting value, and the field itself is the only place that value lives. I cannot capture it in Awake. AddComponent runs Awake at once, and code that adds the component then sets destroyTimer in the next statement would have its value ignored. So Play records destroyTimer the first time it runs, in a private destroyTimerLength with a hasTimerLength flag. Every later Play restores destroyTimer from it and sets shakeTime to zero. On the first Play shakeTime is already zero, so the first run behaves exactly as today.

I considered another approach: leave destroyTimer alone and compare an elapsed-time counter against it. That would be cleaner in a way, but it changes the meaning of a public field that counts down today, and anything that reads or sets it during play would see something different. Restoring the recorded value keeps destroyTimer a countdown. One consequence is that a value written to destroyTimer during play is lost on the next replay. I accept that: a replay means starting the cutscene over as it was first played.

Skipping is missing entirely. A player who has seen a cutscene must sit through destroyTimer seconds before the callback lets the game go on. I will add public restartKey and skipKey fields that default to C and Escape, plus an isSkippable switch. Keeping C as the default leaves the existing restart working for anyone who relies on it. Update calls Play when restartKey is pressed. Otherwise, when playing, not finished and skippable, it calls a public Skip when skipKey is pressed. Skip is public so a UI button can call it as well.

Skip should leave the scene as it would be if the cutscene had run to the end. It sets startTime to Time.time minus journeyTime. From then on fracComplete is at least 1, so the clamped Slerp or Lerp keeps the camera at startRelCenter's partner endRelCenter plus centerPoint, which is sunset.position. It also places the camera there at once and turns it toward lookTarget, or toward sunset.position when there is no target, matching the aim that FixedUpdate would use. shakeTime is set to float.MaxValue. Adding deltaTime leaves it there, and it is never at or below shakeEnd, so no more shaking happens until a replay resets it. destroyTimer is set to 0 so the countdown agrees with the skip. Then the finish runs right away.

That finish needs one home, because both the timer and Skip use it. There is also a duplication hazard in the present block. Destroy does not take effect until the end of the frame. If two fixed steps fall in the frame where destroyTimer crosses zero, destroyObject still tests true in the second step, so the callback is sent twice and Destroy is called twice. A skip in Update followed by a fixed step in the next frame could hit the same kind of problem. I will move the block into a private Finish method guarded by an isFinished flag. Finish sets the flag before anything else, and Play clears it so a replay can finish again.

The guard keeps today's condition: nothing happens unless destroyObject still exists. That keeps the timer path the same as now. It also means a Skip with no destroyObject only moves the camera to sunset. That is consistent, because such a cutscene never sent a callback before either. In that case isFinished stays false, so pressing skip again is harmless.

To keep the move small, Finish nests its checks, if(destroyObject) and then if(!isFinished), at the same depth the old if(destroyObject) and if(destroyTimer <= 0) had. The try block with the master-client rule, the logged catch, the UiReset call and the Destroy therefore stay exactly as they are, and so do their comments. FixedUpdate ends with a short "if destroyTimer <= 0, call Finish". The comment that described the old condition moves onto Finish and now says the callback runs at most once per play.

The file's header comment describes Play, Start and the timer, so it gains three sentences about the two keys, the skip behaviour and the once-per-play finish. The old comment about C at the top of FixedUpdate goes away with the check it described. The comment about both timers counting from Play stays true, since Play now rewinds both. Nothing about Photon, the callback message or GameManager changes.

Here is a skip example with the defaults. Play is called, and 2 seconds later the player presses Escape. Today nothing happens: the camera moves from sunrise to sunset between 3 and 5 seconds, and the callback fires at 5 seconds. With the new lines, Skip sets startTime so that fracComplete is 1, puts the camera at sunset.position, and Finish sends the callback, resets the UI and destroys destroyObject in that same frame. Any fixed step before the object is really gone finds isFinished set and does nothing.

Tests should pin down several things. A second Play after part of the countdown restores destroyTimer to its value at the first Play and sets shakeTime back to zero. Skip while playing puts the camera at sunset.position and destroys destroyObject. Skip before Play, or with isSkippable off through Update, does nothing. Calling Skip and then letting destroyTimer run out sends the callback only once. Existing callers that add the component and call Play, or drive FixedUpdate, get the same results as before, since a single Play and the timer path behave as today.

@@ -5,6 +5,9 @@
  * isPlayOnAwake is set. After destroyTimer seconds of play, FixedUpdate sends the configured
  * callback message, resets the UI and destroys destroyObject. With isPhotonMasterCallBack set,
  * only the Photon master client sends the callback.
+ * restartKey replays the cutscene from the beginning, countdown and shake window included.
+ * skipKey (when isSkippable) ends it at once: the camera jumps to sunset and the callback and
+ * cleanup run immediately. The callback and cleanup run at most once per play.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,17 @@
 	public float shakeStart = 1f;
 	public float shakeEnd = 3f;
 	public float shakePower = 0.3f;
+
+	// Keys for replaying and skipping the cutscene.
+	public KeyCode restartKey = KeyCode.C;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool isSkippable = true;
+
+	// destroyTimer as it was when Play was first called, so a replay counts down from the full
+	// length again.
+	float destroyTimerLength;
+	bool hasTimerLength;
+	bool isFinished;
 	
 	void Awake()
 	{
@@ -60,6 +74,19 @@
 	
 	public void Play()
 	{
+		// A replay restarts the whole timeline: the countdown, the shake window and the finish.
+		if(!hasTimerLength)
+		{
+			destroyTimerLength = destroyTimer;
+			hasTimerLength = true;
+		}
+		else
+		{
+			destroyTimer = destroyTimerLength;
+		}
+		shakeTime = 0f;
+		isFinished = false;
+		
 		isPlay = true;
 		startTime = Time.time+StartDelayTime;
 		cam.enabled = true;
@@ -80,13 +107,22 @@
 		Play();
 	}
 	
+	void Update()
+	{
+		// Keys are read here because GetKeyDown holds for one rendered frame, while FixedUpdate
+		// can run several times or not at all in a frame.
+		if(Input.GetKeyDown(restartKey))
+		{
+			Play();
+		}
+		else if(isPlay && !isFinished && isSkippable && Input.GetKeyDown(skipKey))
+		{
+			Skip();
+		}
+	}
+	
 	void FixedUpdate()
 	{
-		// Pressing C restarts the cutscene with a new delay.
-		if(Input.GetKeyDown(KeyCode.C))
-		{
-			Play();
-		}
 		
 		if(!isPlay)
 			return;
@@ -141,12 +177,44 @@
 		
 		transform.position += centerPoint;	
 
-		// The callback and cleanup run only when destroyTimer has expired and destroyObject still
-		// exists.
+		if(destroyTimer <= 0)
+		{
+			Finish();
+		}
+	}
+	
+	// Ends the cutscene now, as if destroyTimer had expired: the camera jumps to the sunset point,
+	// shaking stops and the finish runs.
+	public void Skip()
+	{
+		if(!isPlay || isFinished)
+			return;
+		
+		// fracComplete is at least 1 from here on, so later steps keep the camera at sunset.
+		startTime = Time.time - journeyTime;
+		destroyTimer = 0f;
+		shakeTime = float.MaxValue;
+		
+		transform.position = sunset.position;
+		if(lookTarget)
+			transform.LookAt(lookTarget.position);
+		else
+			transform.LookAt(sunset.position);
+		
+		Finish();
+	}
+	
+	// The callback and cleanup run only while destroyObject still exists, and at most once per
+	// play: Destroy takes effect at the end of the frame, so later steps in the same frame would
+	// otherwise repeat them.
+	void Finish()
+	{
 		if(destroyObject)
 		{
-			if(destroyTimer <= 0)
+			if(!isFinished)
 			{
+				isFinished = true;
+				
 				try
 				{
 					// Non-master clients with isPhotonMasterCallBack set skip the callback but
